When a reference is evaluated with Division set, the result is only right if range1 sits at or before range2. If the two ends arrive the other way round, the result is either an empty array or an exception, though the reference covers perfectly good positions. Such a reference should give the same ascending column as its ordered twin. The class also builds columns of consecutive values in two unrelated ways, one of them looping over a column count that is always 1; please have one way of doing it. Results for ordered references and for calls without arguments must stay as they are.

The Division branch sizes its array as range2.Connection - range1.Connection + 1 and then counts upwards from range1 to range2. Both steps take for granted that range1 is the lower end. Nothing in the branch establishes that, and the only thing standing between it and the NotFound call is the test on the returned error. NotFound may already put the two ends in order, which is worth checking, but this branch is where the assumption lives and it costs very little to stop depending on it.

Take range1.Connection 7 and range2.Connection 5. The present size is 5 - 7 + 1, which is -1, so the array allocation throws an OverflowException and the formula gets no value at all. With 6 and 5 the size is 0, the loop never runs, and an empty array goes to NotFound.CreateFolder, which is quieter but no better. Under the new lines the first pair gives a lower end of 5, an upper end of 7 and a count of 3, so the column is {5; 6; 7}. The second pair gives {5; 6}. An ordered pair such as 5 and 7 gives {5; 6; 7} both before and after.

I choose ascending order over following the ends as given. A descending {7; 6; 5} would match a literal reading of "from range1 to range2", but a reference written backwards covers the same cells as its ordered form, and anything combined with it element by element will probably walk those cells from the lowest position up. The header comment has to say this, because its present wording describes only a walk from range1 to range2.

The branch without arguments does the same job in a different shape. It declares nCol as 1, tests it in the condition, sizes the array with it and runs an inner loop over it, and a comment is needed to explain that the variable never varies. With nCol gone, the condition nRow <= 0 || nRow == 1 && nCol == 1 is exactly nRow <= 1. Both branches then need only a first value and a count, so I put the filling loop in a small private static method, ConsecutiveColumn, and let each branch work out its own two numbers. Mending the Division loop alone would cure the fault but leave two copies of one idea.

For Answer 4, CodeWrite 0 and ShowArticles 3, the present loop computes 4 + 1 + row + 0 and yields {5; 6; 7}. The new code computes a first value of 5 and asks for three rows, which is the same column. With ShowArticles at 1, 0 or below, the scalar 5 comes back as a double, as it does now. The additions stay checked. The one difference is that CodeWrite is now added before the row index, so a negative CodeWrite with Answer right at the top of the int range could succeed where an intermediate sum overflows today; I do not expect real positions to get near that.

I leave the answer for a reference without Division alone. The header documents it as range1's Connection, so a reversed reference keeps giving 7 there while the column starts at 5. That is a defined result and not a failure, and changing it would be a separate decision. FormulaProcessor constructs this class, and neither the constructor nor the signature of TryGetType moves. Math.Min and Math.Max need the System namespace, so that import comes in as well.

Tests should pin the reversed pair 7 and 5 against the ordered pair 5 and 7 with Division set, expecting equal columns, and the adjacent reversed pair 6 and 5, since that one fails silently today. A reference whose ends coincide should still give a single-row array and not a scalar. For calls without arguments, ShowArticles values of 0, 1 and 3 cover the boundary between scalar and column, and a nonzero CodeWrite confirms that the offset reaches every row.

@@ -2,8 +2,9 @@
  * Works like CallStackPanel but on Connection instead of Forwarders. With no arguments it returns
  * Answer + 1 + CodeWrite, or a column of consecutive values when ShowArticles exceeds 1. With a
  * reference it returns range1's Connection, or, when Division is set, one value per Connection
- * from range1 to range2.
+ * covered by range1 and range2, in ascending order whichever of the two comes first.
  */
+using System;
 using FlexCel.Core;
 
 namespace FlexCel.Core
@@ -18,24 +19,30 @@
         internal RemoveAssembly(int Unmute, OAuthProvider AreChanged, TrampolineSym ClientSample): base(Unmute, AreChanged, ClientSample) {
         }
 
+        /// <summary>
+        /// Returns a single column with count rows, holding first, first + 1 and so on as doubles.
+        /// </summary>
+        private static object[,] ConsecutiveColumn(int first, int count)
+        {
+            object[,] values = new object[count, 1];
+            for (int row = 0; row < count; row++)
+            {
+                values[row, 0] = (double)checked(first + row);
+            }
+            return values;
+        }
+
         internal override object TryGetType(ChangePassword HasScopes, DoubleOps ScriptArgs, MisfireHandler ProxyFormat, TEvalState Metadata, CodeTimer CanBeSet)
         {
             if (OldParameter == 0)
             {
                 int nRow = ScriptArgs.ShowArticles;
-                int nCol = 1;
-                // nCol is fixed at 1, so a scalar is returned whenever ShowArticles is 1 or less.
+                int firstValue = checked(ScriptArgs.Answer + 1 + ScriptArgs.CodeWrite);
+                // A scalar is returned whenever ShowArticles is 1 or less.
                 // Example: Answer 4, CodeWrite 0 and ShowArticles 3 give the column {5; 6; 7}.
-                if (nRow <= 0 || nRow == 1 && nCol == 1)
-                    return (double)checked(ScriptArgs.Answer + 1 + ScriptArgs.CodeWrite);
-                else
-                {
-                    object[,] retValM = new object[nRow, nCol];
-                    for (int row = 0; row < nRow; row++)
-                        for (int column = 0; column < nCol; column++)
-                            retValM[row, column] = (double)checked(ScriptArgs.Answer + 1 + row + ScriptArgs.CodeWrite);
-                    return retValM;
-                }
+                if (nRow <= 1)
+                    return (double)firstValue;
+                return ConsecutiveColumn(firstValue, nRow);
             }
             
             TCellRef range1 = null;
@@ -48,12 +55,10 @@
 
             if (ScriptArgs.Division)
             {
-                object[,] retArr = new object[range2.Connection - range1.Connection + 1, 1];
-                for (int rw = range1.Connection; rw <= range2.Connection; rw++)
-                {
-                    retArr[rw - range1.Connection, 0] = (double)rw;
-                }
-                return NotFound.CreateFolder(retArr);
+                // The ends may come in either order; the column always ascends.
+                int lower = Math.Min(range1.Connection, range2.Connection);
+                int upper = Math.Max(range1.Connection, range2.Connection);
+                return NotFound.CreateFolder(ConsecutiveColumn(lower, upper - lower + 1));
             }
             else
             {
